The receipt field names say that Timestamp holds the UTC time in the "u" pattern with the "Z" removed, and that SecondsOfDay holds the seconds since the start of the day. That rule lives only in comments. Every place that writes or reads a receipt has to rebuild the text by hand, so small slips can creep in unnoticed: the wrong culture, local time, or a leftover "Z". Please add shared helpers next to the field names that produce and read these two values exactly as they are stored today.

This class is a flat list of string constants naming the columns of a receipt record. Two entries go beyond a bare name. The comment on TIMESTAMP gives a recipe for the stored value: the UTC time formatted with "u", with the "Z" stripped. The comment on SECONDS_OF_DAY says the value is the seconds since the beginning of the day. Nothing in the class turns those recipes into code. Whoever writes a record has to repeat `UtcNow.ToString("u").Replace("Z", "")`. Whoever reads one back has to guess how to parse it. Those copies can drift apart, and nothing in the class would catch it.

The fix belongs here because this is already the single place that defines what the receipt fields look like in storage. I want a formatter that produces the TIMESTAMP text, a parser that reads it back into a UTC `DateTime`, and a function that yields the SECONDS_OF_DAY value. The field-name constants must stay untouched. The class comment says code reads and writes fields by those strings, so changing one would change which column is used.

For formatting I keep the documented recipe and only make the hidden assumptions explicit. The time first goes through `ToUniversalTime()`, so a local time passed by mistake still ends up as UTC. It is then formatted with "u" under `CultureInfo.InvariantCulture`, and then "Z" is replaced with an empty string. For a caller that passes `DateTime.UtcNow`, as the comment describes, `ToUniversalTime()` changes nothing and the output is the same text as today. For 5 March 2024 13:45:30.7 UTC, both the old hand-written expression and the new helper give "2024-03-05 13:45:30". The "u" pattern has no fractional seconds, so the .7 is dropped in both. A `DateTime` of kind Unspecified is treated as local by `ToUniversalTime()`. I state that in the doc comment so nobody is surprised. Passing an unconverted wall-clock value is the mistake the helper exists to catch. The invariant culture is mostly belt and braces, because "u" is culture-invariant already, but it makes the intent plain.

For parsing I use `DateTime.ParseExact` with a private pattern constant that spells out "u" without the trailing literal: "yyyy'-'MM'-'dd HH':'mm':'ss". The styles are `AssumeUniversal | AdjustToUniversal`, so the result comes back with kind Utc and the same clock value. "2024-03-05 13:45:30" therefore parses to 13:45:30 UTC on that day. I put the pattern constant at the end of the class, next to the helpers, and not beside TIMESTAMP. The class comment presents the constants as field names, and a private layout string in the middle of that list would blur it. Making it private also keeps it from looking like a column name to other code.

An exact parse is a deliberate choice over `DateTime.Parse`. A loose parse would accept "2024-03-05 13:45:30Z", a date with a different separator, or a string that depends on the current culture. Those are exactly the deviations I want to show up rather than pass silently. Malformed input therefore throws `FormatException`, and null throws `ArgumentNullException`, both from `ParseExact` itself. I am not adding a non-throwing variant. Readers that need tolerance can catch the exception.

SECONDS_OF_DAY is less fully specified. The comment does not say whether "the day" is the UTC day or the local day. I do not want to settle that silently. The helper takes the time it is given and returns its `TimeOfDay.TotalSeconds` truncated to an int, so the caller chooses the reference day by choosing which `DateTime` to pass. For 13:45:30.7 the result is 13×3600 + 45×60 + 30 = 49530. The range is 0 to 86399, so an int is enough. Truncation matches "seconds since", because a partial second has not yet elapsed. I say in the doc comment that the day is the one of the given value. Whether current writers use the UTC time or the local time is something that still has to be checked at the call sites before they switch over.

The remaining changes are the supporting ones. `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`. The class summary gets one sentence saying the class also formats the derived time fields the way they are stored. The comments on TIMESTAMP and SECONDS_OF_DAY point to the helpers. The TIMESTAMP comment keeps its existing recipe text, because that text is still the truth about the stored format. The class stays non-static and keeps its default accessibility. Static methods on it need no instance, so anything that refers to it today behaves the same.

I considered other options. A `DateTime` extension method would scatter the knowledge again. Changing the stored format to a round-trip "o" string is ruled out, because existing databases hold the current layout and readers depend on it. The helpers must describe that layout as it is, not improve it.

Tests should pin down a few things. Formatting a known UTC instant gives the exact string with no "Z" and no fraction. Formatting a local time gives the string for its UTC equivalent. Parsing that string returns the same second with kind Utc. Parsing a value that still ends in "Z" throws. The seconds helper returns 0 at midnight, 86399 at 23:59:59.999, and 49530 at 13:45:30.7.

@@ -1,11 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace ElectronicJournalView
 {
     /// <summary>
     /// Names of the receipt record fields in the database. Code reads and writes fields by these
     /// strings, so changing a value changes which field is used; the constant names can change
-    /// freely.
+    /// freely. The class also formats and reads the derived time fields the way they are stored.
     /// </summary>
     class ReceiptDbFields
     {
@@ -24,10 +25,10 @@
         /** sole register number  */
         public const string SOLE_REGISTER_NUMBER = "SoleRegisterNumber";
         
-        /** SQLite datetime.UtcNow.ToString("u").Replace("Z", "") */
+        /** SQLite datetime.UtcNow.ToString("u").Replace("Z", ""); see FormatTimestamp and ParseTimestamp */
         public const string TIMESTAMP = "Timestamp";
         
-        /** seconds since begin of the day */
+        /** seconds since begin of the day; see GetSecondsOfDay */
         public const string SECONDS_OF_DAY = "SecondsOfDay";
         
         /** number of the receipt */
@@ -86,5 +87,38 @@
         
         /** amount  */
         public const string AMOUNT = "Amount";
+
+        /** stored layout of TIMESTAMP values: the "u" pattern without the trailing Z */
+        private const string TIMESTAMP_PATTERN = "yyyy'-'MM'-'dd HH':'mm':'ss";
+
+        /// <summary>
+        /// Formats a point in time as it is stored in the TIMESTAMP field: converted to UTC,
+        /// written with the "u" pattern and stripped of the trailing "Z". Fractional seconds
+        /// are not kept. A value of kind Unspecified is treated as local time.
+        /// </summary>
+        public static string FormatTimestamp(DateTime time)
+        {
+            return time.ToUniversalTime().ToString("u", CultureInfo.InvariantCulture).Replace("Z", "");
+        }
+
+        /// <summary>
+        /// Reads a value stored in the TIMESTAMP field back into a UTC DateTime.
+        /// Throws FormatException if the text does not follow the stored layout exactly.
+        /// </summary>
+        public static DateTime ParseTimestamp(string value)
+        {
+            return DateTime.ParseExact(value, TIMESTAMP_PATTERN, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+
+        /// <summary>
+        /// Returns the value for the SECONDS_OF_DAY field: the whole seconds elapsed since the
+        /// beginning of the day of the given time (0 to 86399). The day is that of the value
+        /// passed in, so pass UTC or local time as the record requires.
+        /// </summary>
+        public static int GetSecondsOfDay(DateTime time)
+        {
+            return (int)time.TimeOfDay.TotalSeconds;
+        }
     }
 }
